The one-line text built from Hyper-V error XML gives only the error source and the message. If the XML also carries a MessageID property, it is dropped, so a localized message is hard to look up. Add the ID at the end when present; otherwise keep the text as it is.

ErrorXmlToDescription walks the XML with a small state number: 1 after a PROPERTY named ErrorSource, 2 after one named Message, and the next VALUE goes into the matching string. The name comparison is a whole-string match that ignores case, so MessageID does not pass as Message. It matches neither name, its value is skipped, and the returned text has no place for it. The message text probably follows the language of the host, whereas an ID is something one can search for whatever the language.

The parser already has the right shape for this, so I add a third state and a third string beside the existing two. Loading the XML into a document and querying it would also work, but it would replace a working reader for the sake of one more field. CIM_ConcreteJob passes the result straight into its errorList, so keeping a single returned string means the ID gets there without any change on that side.

The ID goes last, after the message, so the existing part of the text keeps its wording and order. It is written only when it is not blank; an always-present label would alter every message and say nothing when the XML has no ID. Take a source of VMMS, a message of Access denied and a MessageID of 13000. Today that gives "Error Source: VMMS, Error Message: Access denied"; with the change it gives "Error Source: VMMS, Error Message: Access denied, Message ID: 13000". With only the Access denied message, both give "Error Source: , Error Message: Access denied".

A test should pin both of those texts, an empty MessageID value, which must add nothing, and a MessageID that comes before Message in the XML, since the output order must not depend on the input order. The comment describing the states has to mention the third one. Any code that compares the whole text for equality would notice the longer form, which probably still deserves a quick check.

@@ -102,10 +102,11 @@
 		{
 			string errorSource = string.Empty;
 			string errorDescription = string.Empty;
+			string errorMessageId = string.Empty;
 
-			// State 1 means the last PROPERTY named ErrorSource, 2 that it named Message; the next
-			// VALUE element is read into the matching field, and any other node resets the state
-			// to 0.
+			// State 1 means the last PROPERTY named ErrorSource, 2 that it named Message, 3 that it
+			// named MessageID; the next VALUE element is read into the matching field, and any other
+			// node resets the state to 0.
 			int xmlParseState = 0;
 			System.IO.StringReader sr = new System.IO.StringReader(error);
 			XmlReader xr = XmlReader.Create(sr);
@@ -123,6 +124,8 @@
 							xmlParseState = 1;
 						else if (attrib.Equals(@"Message", StringComparison.OrdinalIgnoreCase))
 							xmlParseState = 2;
+						else if (attrib.Equals(@"MessageID", StringComparison.OrdinalIgnoreCase))
+							xmlParseState = 3;
 					}
 				}
 				else if (xr.Name.Equals(@"VALUE", StringComparison.OrdinalIgnoreCase))
@@ -137,15 +140,22 @@
 					{
 						errorDescription = xr.ReadElementContentAsString();
 					}
+					else if (xmlParseState == 3)
+					{
+						errorMessageId = xr.ReadElementContentAsString();
+					}
 					xmlParseState = 0;
 				}
 				else
 					xmlParseState = 0;
 			}
 
+			// The ID goes last, and only when the XML carries one.
+			string messageIdPart = string.IsNullOrWhiteSpace(errorMessageId) ? string.Empty : $", Message ID: {errorMessageId}";
+
 			// With only a Message value of "Access denied", this returns "Error Source: , Error
 			// Message: Access denied".
-			return $"Error Source: {errorSource}, Error Message: {errorDescription}";
+			return $"Error Source: {errorSource}, Error Message: {errorDescription}{messageIdPart}";
 		}
 	}
 }
